Starting a new YouTube command while another is active is supposed to replace the old one, but the old one can linger. If its process has not launched yet it still runs, and a killed command can still restore the account name after a logout or push a newer upload's progress to 1. Make replacement complete: a replaced command never launches late and never touches the account name or progress again, so its progress stays where it was. Each command must report its result exactly once, replaced ones included, even if the upload callback throws; that exception should be logged.

RunProcess is meant to allow a single uploader command at a time. It looks at the `process` field, calls `Kill` on whatever it finds, and puts a fresh `Process` there. The replacement is only as good as that one `Kill` call, and there are two ways in which the old command outlives it.

The first is the window before launch. The field is set on the calling thread, while the process itself starts later on a worker. The comment claims that a following call can kill the process even before its thread runs, but `Kill` on a `Process` that has never started throws `InvalidOperationException`. The catch logs that, and the old worker then goes on to `currentProcess.Start()` as if nothing had happened. Two uploaders run side by side, and the older one is no longer tracked by anything.

The second is what a killed command does on its way out. Its stdout handler calls `outputCallback` with no check on whether the command still matters, and its finished action runs in full. For an upload that action sets `Progress = 1f`. Both `UserName` and `Progress` are shared statics, so the loser of the replacement can overwrite what the winner has just set.

Take a logout issued while a user info query is finishing. Today LogOut sets `UserName` to null first and calls RunProcess afterwards. If the line "My Channel" has already been read from the pipe, its handler can run after the null, and `UserName` is "My Channel" again although the user is logging out. The logout process ignores its own output, so nothing corrects it. With the new lines the query loses its place before the name is cleared, its handler finds that `process` is no longer its own, and `UserName` stays null.

Now take two uploads, the second started while the first is at 0.42. Today `Progress` goes to 0, the first process is killed, its finished action sets 1, and the display jumps to complete until the second process prints something like "0.05". With the new lines the sequence is 0 and then 0.05, because the first upload's final write is skipped. The progress menu feeds `Progress` straight into an interpolator, so that jump would be something a user sees.

What is missing is one place where "am I still the latest command" is decided together with the action that depends on it. I add `processLock` and hold it for replacing the field, for launching, for each output callback and for the final state write. A check without the lock would leave a gap between the comparison and the write, so making the field volatile is not enough by itself. The field already identifies the latest command, so comparing `currentProcess` with `process` is sufficient and I need no separate token or command class.

Next to it goes `processRunning`, which is true from a successful start until the worker has seen the exit. `Kill` is attempted only in that span. A command that has not launched is not killed at all: its worker takes the lock, finds another process in the field and throws `OperationCanceledException` instead of starting. That lands in the existing catch, so it comes out as code -1 with the exception text, the same shape as a missing executable. There is still a sliver of time when the process has exited and the worker has not yet noticed, so the try and catch around `Kill` stay.

The resets have to move too. `UserName = null` and `Progress = 0` currently happen before the old command is replaced, which is precisely when it can still write. Placing them after RunProcess would be no better for uploads, since the new process might already have printed a value that the reset would wipe. So RunProcess takes an optional `resetState`, run inside the lock after the field has changed hands and before the worker thread exists. It still happens before LogOut or Upload returns, so the account widget, which compares `UserName` with null, finds it cleared straight away as it does now.

Setting `Progress` to 1 needs the opposite treatment from the caller's callback. The write must be dropped for a replaced upload, but `finishedAction` must still be called, because whoever started that upload is probably waiting for an answer. I split them: `completedState` runs only for the latest command, and `finishedAction` runs always. A replaced upload that was killed reports failure through its nonzero code. If it had in fact finished with code 0 just before being replaced, it reports success, which is the truth.

One consequence is visible. An upload interrupted by a logout leaves `Progress` at its last value where it used to go to 1. I think that is right, as the upload did not complete, and the caller learns about it from the callback. An upload that fails while it is still the latest command goes to 1 as before, including when the executable cannot be started.

Reporting once also needs attention. Today `finishedAction` is called inside the same try whose catch calls `finishedAction(-1, ...)`. If the upload callback throws after a successful upload, it is called a second time with false, so one upload is reported as both done and failed. I collect `code` and `stderr` first and make the call after that block. An exception from the callback is caught separately and passed to `Debug.LogException`, so it neither triggers a second report nor escapes the thread.

The lock must not turn into a deadlock or a visible stall. The worker holds neither `ReadToEnd` nor `WaitForExit` under it, which matters because `WaitForExit` waits for the output handlers and those need the lock. User callbacks also run outside it, so a callback that starts another upload works: it finds `processRunning` false, kills nothing and takes over the field. The longest hold is the launch itself, and a caller waits for that only when it issues a command at that very moment.

Disposal stays safe for the same reason. A worker clears the field under the lock, and only if it is still its own, before calling `Dispose`. Another call can therefore reach a process through the field only while that process has not been disposed, so `Kill` never meets a disposed object.

Tests should pin the interleavings. Two commands issued back to back should launch at most one lasting process, with the first reporting exactly once. A line delivered by a replaced query must leave `UserName` null after LogOut. A second upload must never see `Progress` at 1 before its own process ends. A callback that throws on success must be called a single time, with true. A plain uncontested upload should still go from 0 through the printed values to 1 before its callback runs.

@@ -1,9 +1,10 @@
 /*
  * Runs an external uploader executable on a background thread for YouTube account and upload
- * commands. Every command goes through RunProcess, which kills any previous process, starts the
- * new one, feeds each stdout line to a callback and passes the exit code and stderr text to a
- * finished action. UserName is filled from userinfo or login output and Progress from upload
- * output, both on the worker thread.
+ * commands. Every command goes through RunProcess, which replaces any previous command, starts the
+ * new process, feeds each stdout line to a callback and passes the exit code and stderr text to a
+ * finished action exactly once. UserName is filled from userinfo or login output and Progress from
+ * upload output, both off the calling thread and only while their command is the latest one. A
+ * replaced command still reaches its finished action but no longer writes to either.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,12 @@
     public static float Progress { get; private set; }
     
     static string secretsPath;
+    // The process of the latest command, set from the call until its finished action returns.
     static volatile Process process;
+    // True between the start and the exit of that process, the only time when it can be killed.
+    static bool processRunning;
+    // Guards the two fields above and the writes that commands make to UserName and Progress.
+    static readonly object processLock = new object();
     static string uploaderPath = null;
 
     static void InitPaths()
@@ -93,20 +99,21 @@
     public static void LogOut()
     {
         InitPaths();
-        // Cleared at once, before the logout process finishes, and the process output is ignored.
-        UserName = null;
-
+
+        // The process output is ignored. The name is cleared before this returns, not when the
+        // logout process finishes, and only once the previous command can no longer set it.
         RunProcess(new string[] { "logout", secretsPath }
             , (string a) => { }
-            , DefaultFinishedAction);
+            , DefaultFinishedAction
+            , resetState: () => { UserName = null; });
     }
 
     public static void Upload(string filename, string title, string description, bool unlisted, Action<bool, string> finishedAction)
     {
         InitPaths();
-        // Reset before the start; the finished action sets it to 1 whatever the exit code.
-        Progress = 0;
-
+
+        // Progress goes to 0 before the start and to 1 at the end, whatever the exit code, unless a
+        // newer command has replaced this upload by then.
         RunProcess(new string[] { "upload", secretsPath, filename, title, description, (unlisted ? "unlisted" : "listed") }
             , (string line) =>
             {
@@ -114,32 +121,52 @@
                 // bad line throws on the reader thread.
                 Progress = float.Parse(line, System.Globalization.CultureInfo.InvariantCulture);
             }
-            , (int code, string stderr) =>
-            {
-                Progress = 1f;
-                finishedAction(code == 0, stderr);
-            });
-    }
-
-    static void RunProcess(string[] args, Action<string> outputCallback, Action<int, string> finishedAction)
-    {
-        // Only one uploader process is tracked, so a new command kills the previous one.
-        if(process != null)
-        {
-            Debug.LogWarning("killing old youtube process");
-            try
-            {
-                process.Kill();
-            }
-            catch (Exception exception)
-            {
-                Debug.LogException(exception);
-            }
+            , (int code, string stderr) => finishedAction(code == 0, stderr)
+            , resetState: () => { Progress = 0; }
+            , completedState: () => { Progress = 1f; });
+    }
+
+    /// <summary>
+    /// Replaces the previous command and runs a new one. resetState runs before this returns, once
+    /// the previous command can no longer write, and completedState after the process has ended.
+    /// outputCallback and completedState are skipped when a newer command has replaced this one;
+    /// finishedAction is called exactly once in every case.
+    /// </summary>
+    static void RunProcess(string[] args, Action<string> outputCallback, Action<int, string> finishedAction
+        , Action resetState = null, Action completedState = null)
+    {
+        Process newProcess = new Process();
+
+        lock (processLock)
+        {
+            // Only one uploader process is tracked, so a new command replaces the previous one.
+            if (process != null)
+            {
+                Debug.LogWarning("killing old youtube process");
+
+                // A process that has not started yet cannot be killed; its thread finds that it has
+                // been replaced and does not start it.
+                if (processRunning)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogException(exception);
+                    }
+                }
+            }
+
+            // The field is set here, on the calling thread, so a following call replaces this
+            // command even before its thread runs.
+            process = newProcess;
+            processRunning = false;
+
+            if (resetState != null)
+                resetState();
         }
-
-        // The field is set here, on the calling thread, so a following call sees and kills this
-        // process even before its thread runs.
-        Process newProcess = process = new Process();
 
         InitPaths();
         
@@ -148,6 +175,8 @@
             // Captured when the thread is made, so a newer process replacing the field does not get
             // started, cleared or disposed by this thread.
             var currentProcess = newProcess;
+            int code;
+            string stderr;
 
             try
             {
@@ -160,36 +189,78 @@
                     WorkingDirectory = Path.GetDirectoryName(uploaderPath)
                 };
 
-                currentProcess.Start();
+                // Checked and started under the lock, so a newer command either prevents the start
+                // or finds a running process to kill.
+                lock (processLock)
+                {
+                    if (currentProcess != process)
+                        throw new OperationCanceledException("replaced by a newer youtube command before it started");
+
+                    currentProcess.Start();
+                    processRunning = true;
+                }
 
                 // Asynchronous reading starts only with BeginOutputReadLine, so attaching the
                 // handler after Start loses no lines.
                 currentProcess.OutputDataReceived += (_, data) =>
                 {
-                    if (data.Data != null && outputCallback != null)
-                        outputCallback(data.Data);
+                    if (data.Data == null || outputCallback == null)
+                        return;
+
+                    // Lines that arrive after a newer command has taken over are dropped.
+                    lock (processLock)
+                    {
+                        if (currentProcess == process)
+                            outputCallback(data.Data);
+                    }
                 };
 
                 currentProcess.BeginOutputReadLine();
 
                 // Stderr is read synchronously while stdout is read asynchronously, so neither
                 // pipe can fill up and block the child process.
-                string stderr = currentProcess.StandardError.ReadToEnd();
+                stderr = currentProcess.StandardError.ReadToEnd();
                 currentProcess.WaitForExit();
 
-                finishedAction(currentProcess.ExitCode, stderr);
+                code = currentProcess.ExitCode;
             }
             catch (Exception exception)
             {
-                // Start or wait failures, such as a missing executable, reach the finished action
-                // as code -1 with the exception text.
-                finishedAction(-1, exception.ToString());
+                // Start or wait failures, such as a missing executable, and a replacement before
+                // the start reach the finished action as code -1 with the exception text.
+                code = -1;
+                stderr = exception.ToString();
+            }
+
+            lock (processLock)
+            {
+                if (currentProcess == process)
+                {
+                    processRunning = false;
+
+                    if (completedState != null)
+                        completedState();
+                }
+            }
+
+            try
+            {
+                // Called outside the lock, so it may start another command, and outside the block
+                // above, so an exception in it does not cause a second call.
+                finishedAction(code, stderr);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
             }
             finally
             {
-                // Clears the field only if no newer process has replaced it.
-                if (currentProcess == process)
-                    process = null;
+                lock (processLock)
+                {
+                    // Clears the field only if no newer process has replaced it.
+                    if (currentProcess == process)
+                        process = null;
+                }
 
                 currentProcess.Dispose();
             }
